Building a search fixture is slower than it should be. Every indexed file forces a full Lucene commit, which syncs the index to disk. Each file also gets a fresh document with five new fields, and the date field is built by repeated string concatenation. A fixture with many files therefore spends most of its setup time waiting on the disk.

Indexing should be cheap per file, with no loss of correctness. Every added file must still be visible to the service when a search is sent, the stored field values must not change, and the tests must see exactly the same results.

Today `AddIndexedFile` writes the file, builds a new Lucene `Document` with five new fields, calls `AddDocument`, and then calls `_indexWriter.Commit()`. The comment explains why: the commit makes the document visible to a reader the service opens later. That reason holds, but the timing is far stricter than it needs to be. A Lucene commit writes a new segments file and syncs the index files to disk. Paying that once per file is the dominant cost of filling a fixture. The test site's constructor adds six files this way, and any larger fixture pays one sync per document.

The service only reads the index when a request reaches it, and the only way a request is sent is `Search`, which goes through `_runner.Get`. So the real requirement is narrower than "commit after every document". It is "everything added so far is committed before the next request". I will keep a `_uncommitted` flag. `AddIndexedFile` sets it, and `Search` commits and clears it just before building the query. A run of six `AddIndexedFile` calls followed by one `Search` then costs one commit instead of six. A second `Search` with nothing new added costs no commit at all, because the flag is already clear.

I also considered committing every N documents, or committing in `Dispose`, but neither matches how the index is read. A batch size would still leave the last partial batch invisible to the first search, so `Search` would need the check anyway. `Dispose` does not need a commit of its own either. `IndexWriter.Dispose` in Lucene 4.8 commits pending changes by default, and nothing reads the index after the site is torn down. Tying the commit to the one point where the service can open a reader is the smallest rule that keeps the old guarantee.

One behaviour a caller could notice is a reader that some test opens itself on `IndexPath`, without going through `Search`. Such a reader would not see documents added since the last search. From what I know of the program, the tests only add files and then search, so this is probably not relied upon anywhere. I will still say it plainly in the header comment and in the comment at the call site, so nobody is surprised later.

The second cost per file is allocation. Every call builds a `Document`, a `TextField` and four `StringField`s. The stored values are then copied by the writer during `AddDocument` and the objects are thrown away. Lucene explicitly supports reusing one `Document` and its `Field` instances: `Field.SetStringValue` replaces the value, and the writer has consumed everything it needs by the time `AddDocument` returns. I will declare the document and the five fields once as readonly fields. Each field starts with an empty string value that is always overwritten before use. The constructor adds them to the document right after the writer is opened.

The fields keep the same names, types and store settings as before, and they are added in the same order: body, name, directparent, modified, length. The indexed and stored content of each document is therefore identical to what the old code produced. The comment about body being analysed but not stored stays true and stays where it is.

The third, smaller cost is `ToDateField`. It prepends one character at a time to a string, so each digit allocates a new string, and then `PadLeft` allocates once more. I will fill a char array from the right instead. A non-negative long needs at most 13 base-36 digits, because 36^12 is about 4.7e18, below `long.MaxValue`, and 36^13 exceeds it. The buffer is 13 characters long. After the loop I fill zeros to the left of the written digits down to position `digits.Length - 9`. I then take a string from `Math.Min(start, digits.Length - 9)` to the end. That reproduces `PadLeft(9, '0')`: short values are padded to nine characters, and values that need more digits are returned whole rather than truncated. The digit table becomes a constant, but it is the same 36 characters indexed the same way.

Edge cases of the date conversion stay as they were. The `do`/`while` still runs at least once, so 0 ms writes one '0' at index 12, the padding fills indices 4 to 11, and the result is "000000000", as before. For 36 ms the loop writes '0' at index 12, then 36/36 = 1 writes '1' at index 11. Padding fills indices 4 to 10 and the result is "000000010", matching the old output and the example in the existing comment. A date before 1970 gives a negative remainder unless its millisecond count is a multiple of 36. That throws `IndexOutOfRangeException` from the string indexer on the first iteration, exactly as the old expression did, so no new failure mode appears. Unspecified-kind times are still passed through `ToUniversalTime` unchanged, so the local-time treatment described in the comment still holds.

Two files show how the index stays the same. Take alpha.txt, with body "apple banana" and length 1000. Under the present lines it becomes a fresh document whose stored fields are "alpha.txt", the shared/docs folder under `Root`, the base-36 date and "1000", followed by a commit. Under the new lines the same four stored strings and the same analysed body reach `AddDocument`, but through the reused fields, and no commit happens yet. Later comes gone.txt with `onDisk` false: the file is still not written, and the document is indexed the same way. When the first `Search("apple")` runs, one commit publishes all six documents before the GET is issued. The service therefore opens a reader on the same index contents as before, and the hits it returns are unchanged.

`Search` otherwise stays as it is. The query string, the encoding of the term and criteria, the nil check and the returned array are all untouched, so every caller gets what it gets today. Callers of `AddIndexedFile` pass the same arguments with the same defaults, and the method signature does not change. `IndexPath`, `Root` and `Database` are untouched too.

The existing service tests already cover the behaviour: every search after files are added must still find them. That is exactly what the deferred commit has to keep true. A focused check would add a file, search, add another file and search again, and expect the second file in the second result. This pins down that the flag is set again after a commit, so later additions are not left unpublished. It is worth adding when the fixture grows. A date check against the 0 and 36 ms values from the comment would pin down the padding rule of the new formatter.

@@ -3,7 +3,9 @@
  * Global.asax, a rewritten web.config and every DLL into a fresh temp folder. It then opens a
  * Lucene 4.8 writer on the index folder and starts an ASP.NET application host there.
  * AddIndexedFile and TestDatabase fill what the site reads. Search sends a GET for SearchResults
- * through SiteRunner, which runs inside the hosted domain.
+ * through SiteRunner, which runs inside the hosted domain. Indexed files are committed together
+ * by the next Search rather than one at a time, so a reader opened on IndexPath directly sees
+ * only what was added before the last search.
  */
 extern alias Lucene48;
 using System;
@@ -23,6 +25,20 @@
         public readonly TestDatabase Database = new TestDatabase();
         private readonly SiteRunner _runner;
         private readonly L.Index.IndexWriter _indexWriter;
+
+        // One document and its fields, refilled by AddIndexedFile for every file. The empty
+        // starting values are always replaced before the document is added.
+        private readonly L.Documents.Document _document = new L.Documents.Document();
+        private readonly L.Documents.Field _body = new L.Documents.TextField("body", string.Empty, L.Documents.Field.Store.NO);
+        private readonly L.Documents.Field _name = new L.Documents.StringField("name", string.Empty, L.Documents.Field.Store.YES);
+        private readonly L.Documents.Field _directParent = new L.Documents.StringField("directparent", string.Empty, L.Documents.Field.Store.YES);
+        private readonly L.Documents.Field _modified = new L.Documents.StringField("modified", string.Empty, L.Documents.Field.Store.YES);
+        private readonly L.Documents.Field _length = new L.Documents.StringField("length", string.Empty, L.Documents.Field.Store.YES);
+
+        // True while documents have been added since the last commit.
+        private bool _uncommitted;
+
+        private const string DateDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         public SearchSite()
         {
@@ -47,6 +63,13 @@
             }
             L.Store.FSDirectory directory = L.Store.FSDirectory.Open(IndexPath);
             _indexWriter = new L.Index.IndexWriter(directory, new L.Index.IndexWriterConfig(L.Util.LuceneVersion.LUCENE_48, new L.Analysis.Standard.StandardAnalyzer(L.Util.LuceneVersion.LUCENE_48)));
+            // The writer takes what it needs from a document during AddDocument, so one document
+            // with these fields, in this order, is reused for every indexed file.
+            _document.Add(_body);
+            _document.Add(_name);
+            _document.Add(_directParent);
+            _document.Add(_modified);
+            _document.Add(_length);
             // CreateApplicationHost makes the SiteRunner inside the new domain and returns a proxy
             // to it, hence its MarshalByRefObject base.
             _runner = (SiteRunner)ApplicationHost.CreateApplicationHost(typeof(SiteRunner), "/", Root);
@@ -66,17 +89,18 @@
                 Directory.CreateDirectory(parent);
                 File.WriteAllText(Path.Combine(parent, name), body);
             }
-            L.Documents.Document document = new L.Documents.Document();
             // Body is analysed but not stored, so it is searchable yet not readable back. The
             // other fields are stored whole for the service to read from each hit.
-            document.Add(new L.Documents.TextField("body", body, L.Documents.Field.Store.NO));
-            document.Add(new L.Documents.StringField("name", name, L.Documents.Field.Store.YES));
-            document.Add(new L.Documents.StringField("directparent", parent, L.Documents.Field.Store.YES));
-            document.Add(new L.Documents.StringField("modified", ToDateField(modified), L.Documents.Field.Store.YES));
-            document.Add(new L.Documents.StringField("length", length.ToString(), L.Documents.Field.Store.YES));
-            _indexWriter.AddDocument(document);
-            // Committing after each document makes it visible to a reader the service opens later.
-            _indexWriter.Commit();
+            _body.SetStringValue(body);
+            _name.SetStringValue(name);
+            _directParent.SetStringValue(parent);
+            _modified.SetStringValue(ToDateField(modified));
+            _length.SetStringValue(length.ToString());
+            _indexWriter.AddDocument(_document);
+            // A commit syncs the index to disk, so one per document makes large fixtures slow.
+            // Search commits whatever is pending before it sends a request, which is when the
+            // service opens its reader.
+            _uncommitted = true;
         }
 
         /// <summary>The DateField form: milliseconds since 1970-01-01 UTC in base 36, nine digits.</summary>
@@ -86,19 +110,34 @@
             // conversion. For example, 36 ms gives digit 0, then 36/36 = 1 gives 1, producing
             // "000000010"; 0 ms still runs the loop once, giving "000000000".
             long milliseconds = (long)(date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            string digits = string.Empty;
+            // A long needs at most 13 base-36 digits. They are written from the right, then zeros
+            // fill leftwards to nine characters; longer values are kept whole, as PadLeft would.
+            char[] digits = new char[13];
+            int start = digits.Length;
             do
             {
-                digits = "0123456789abcdefghijklmnopqrstuvwxyz"[(int)(milliseconds % 36)] + digits;
+                digits[--start] = DateDigits[(int)(milliseconds % 36)];
                 milliseconds /= 36;
             }
             while (milliseconds > 0);
-            return digits.PadLeft(9, '0');
+            int first = Math.Min(start, digits.Length - 9);
+            for (int i = first; i < start; i++)
+            {
+                digits[i] = '0';
+            }
+            return new string(digits, first, digits.Length - first);
         }
 
         /// <summary>Calls SearchResults over HTTP GET; null when it returned null.</summary>
         public XElement[] Search(string queryTerm, string dateCriteria = "", string dateValue = "2000-01-01", string sizeCriteria = "", string sizeValue = "", int maxNoOfHits = 10)
         {
+            // Documents added since the last search are committed together here, so the reader
+            // the service opens for this request sees all of them.
+            if (_uncommitted)
+            {
+                _indexWriter.Commit();
+                _uncommitted = false;
+            }
             // Only the term and the criteria are URL-encoded; dateValue and sizeValue go in as
             // given, so they must hold no characters needing escapes.
             string query = string.Format("address=http://host&queryTerm={0}&dateCriteria={1}&dateValue={2}&sizeCriteria={3}&sizeValue={4}&maxNoOfHits={5}",
